Several tests check that the manager has not answered yet (a status request before the connection is verified, or a re-authentication, unblock or activation still waiting on the UI) by looking at the recorded sends at once. A reply sent moments later from another thread slips past that check and is only noticed, confusingly, by a later Answer, or not at all. Nothing checks that a UI response yields exactly one reply, or that a status request after a disconnect stays unanswered until the connection is verified again. These "no reply" checks should hold over a short wait, and the missing cases should be covered.

Today the tests assert silence with Assert.Empty(stomp.Sent) directly after a synchronous call. The recorder's Sent is a BlockingCollection, and Answer and Ui already wait up to 30 seconds, because the manager's work can finish on another thread. The PIN login handler, for one, runs the login and its SuccessCallback on a pool task. An immediate emptiness check only proves that nothing was sent before the call returned.

The first test's own comment names the weakness: "Checked right after the synchronous call; a late reply would instead be taken by Answer further down." If the manager wrongly answered the status request a few milliseconds late, the Answer in Connect would take that stray GetStatusResp where it expects ConnectionVerifiedResp. It would fail on the topic, pointing at the wrong step, or pass if the order happened to differ. The same applies in the re-authentication, unblock and activation tests, where the check sits right after Ui<T>() and asserts that nothing is answered before the UI responds.

I want one helper that waits briefly and fails if anything arrives. It calls stomp.Sent.TryTake with a timeout, by default 500 ms. If it gets something, it fails with the caller's reason plus the name of the sent message and its destination, so the message says what leaked out. A default parameter keeps the calls short and lets a test ask for a longer wait. I name it NoReply to match the flat helper names (Answer, Process, Error) already in the class.

I considered polling Assert.Empty in a loop, or sleeping and then calling Assert.Empty. TryTake with a timeout already blocks on the collection in the same way Answer does, so it returns as soon as a send arrives and needs no extra threading code. It does consume what it finds, but that message would make the test fail anyway. The helper's comment asks callers to use it only once every expected reply has been taken.

The four immediate checks become NoReply calls with reasons. In the first test, the comment about a late reply being taken by Answer is no longer true once the check waits, so I rewrite it to say that the wait catches a late reply here.

Beyond replacing those checks, the same helper lets me pin down "exactly one reply per UI response". In the re-authentication test I call it right after the ReAuthenticateResp has been answered. In the activation test I call it after the ProcessActivateTokenResp. In the unblock test it goes after the first ProcessUnblockPinResp and before the second, token-less PerformUnblockResponse is sent. That placement matters: the following Answer expects the ClientError reply as the next send. A duplicate success reply would currently pass that Answer and fail the test on the wrong thing, mistaken for the answer to the second response. With the check in between, a duplicate is reported as a duplicate.

One case is missing entirely. ListReadersReq calls manager.Disconnect and relies on the next ConnectionVerifiedReq setting the mode anew, which suggests Disconnect clears the verified state. No test checks that a request arriving after Disconnect, but before verification, goes unanswered. I add a test that connects, gets a status reply, and disconnects. It then plants the recorder again, since Disconnect probably drops or disposes the client field. The planting is a reflection SetValue the file already uses, so it is safe either way. The test then delivers a status request, expects no reply, and finally connects as card administrator and checks that status now answers with AuthenticationModeType.CardAdministrator. I only assert the mode enum value the file already uses. The self-service status is just processed, since that mode's name is not known here.

As an example, take the first test if the manager answered the premature status request from a background thread about 5 ms later. Under the present lines, Assert.Empty(stomp.Sent) passes. Connect then calls Process for the ConnectionVerifiedReq, Answer takes the stray send, and the test fails with a topic mismatch on the status request's id. That reads as a Connect problem. Under the new lines, NoReply takes the stray send within its 500 ms. The failure reads "a status request before ConnectionVerifiedReq must not be answered, but GetStatusResp was sent to" followed by the destination.

For the second example, suppose the unblock response were answered twice. Today the duplicate TokenInfo reply is taken by the Answer meant for the ClientError. The test fails inside Error, on MessageType.Error versus Response, far from the cause. With the new check after the first answer, the failure names the duplicate reply directly.

There are edge cases to weigh. Every NoReply on the success path costs its full wait, so each affected test runs about half a second longer per call; a few seconds in total is acceptable for these integration-style tests. The helper must never run while an expected reply is still pending, or it would swallow it. I place each call after the Ui<T>() that marks the pending state, or after the Answer that consumed the reply. In the unblock test the request is still pending while the UI has it, so the 500 ms wait there is meaningful. The new disconnect test relies on the manager accepting the replanted recorder and nonce through Connect as the other tests do. The constructor and Dispose already re-initialize and release the shared manager, so the disconnect leaves no state behind for later tests.

The disconnect test should pin down three things: a reply before the disconnect, silence after it until verification, and a reply in the new mode after verification. Together with the sharpened waits, the suite then asserts both that replies come and that no unexpected ones do. No existing check is removed or loosened. Each immediate emptiness check becomes a waiting one that holds everything it held before.

@@ -176,6 +176,19 @@
             return Answer(request, name);
         }
 
+        /// <summary>
+        /// Fails if anything is sent within the given wait, by default half a second. Unlike an
+        /// immediate Assert.Empty(stomp.Sent), it also catches a reply sent late from another
+        /// thread. It takes what it finds, so call it only once every expected reply was taken.
+        /// </summary>
+        private void NoReply(string because, int milliseconds = 500)
+        {
+            if (stomp.Sent.TryTake(out var sent, milliseconds))
+            {
+                Assert.True(false, $"{because}, but {sent.Item2.Header.Name} was sent to {sent.Item1}");
+            }
+        }
+
         private static ErrorNameType Error(Message response)
         {
             // Error replies keep the request's response name but carry type Error and an ErrorInfo
@@ -207,9 +220,9 @@
             // get no reply.
             typeof(CardMgmtManager).GetField("stompClient", Private).SetValue(manager, stomp);
             Deliver(MessageUtils.CreateGetStatusReq());
-            // Checked right after the synchronous call; a late reply would instead be taken by
-            // Answer further down.
-            Assert.Empty(stomp.Sent);
+            // Waits briefly, so a late reply fails here instead of being taken by Answer further
+            // down.
+            NoReply("a status request before ConnectionVerifiedReq must not be answered");
 
             Connect(ConnectionModeType.CardAdministrator);
             var status = Process(MessageUtils.CreateGetStatusReq(), MessageNameType.GetStatusResp).GetBody<StatusInfo>();
@@ -221,6 +234,25 @@
             Assert.Equal(StatusType.Success, status.Administrator.Status);
             Assert.Equal(reader, status.Administrator.ReaderId);
             Assert.Equal(authCertificate.RawData, status.Administrator.CertificateInfo.CertificateData);
+        }
+
+        [Fact]
+        public void GetStatusReq_NotAnsweredAfterDisconnect_UntilVerifiedAgain()
+        {
+            Connect(ConnectionModeType.SelfService);
+            Process(MessageUtils.CreateGetStatusReq(), MessageNameType.GetStatusResp);
+
+            manager.Disconnect();
+            // The recorder is planted again, since Disconnect probably drops or disposes it, but
+            // the connection is not verified again yet.
+            typeof(CardMgmtManager).GetField("stompClient", Private).SetValue(manager, stomp);
+            Deliver(MessageUtils.CreateGetStatusReq());
+            NoReply("a status request after Disconnect must wait for a new ConnectionVerifiedReq");
+
+            // Once verified again, status answers with the new mode.
+            Connect(ConnectionModeType.CardAdministrator);
+            var status = Process(MessageUtils.CreateGetStatusReq(), MessageNameType.GetStatusResp).GetBody<StatusInfo>();
+            Assert.Equal(AuthenticationModeType.CardAdministrator, status.Mode);
         }
 
         [Fact]
@@ -359,11 +391,12 @@
             var reAuthentication = Ui<PerformReAuthenticationRequest>();
             Assert.Equal("challenge", reAuthentication.Request.GetBody<ReAuthenticateReq>().Challenge);
             // Nothing is answered until the UI returns the signed challenge.
-            Assert.Empty(stomp.Sent);
+            NoReply("a re-authentication must wait for the signed challenge");
 
             var signed = new SignedChallengeInfo { Algorithm = SignatureAlgorithmType.RsaSha256, Challenge = "challenge", Signature = new byte[] { 1 }, Certificate = authCertificate.RawData };
             WeakReferenceMessenger.Default.Send(new PerformReAuthenticationResponse { Request = reAuthentication.Request, SignedChallenge = signed });
             var response = Answer(request, MessageNameType.ReAuthenticateResp);
+            NoReply("the signed challenge is answered once");
             // The algorithm must appear in the JSON as its signature-method identifier string, not
             // as the enum name.
             Assert.Contains("\"alg\":\"http://www.w3.org/2001/04/xmldsig-more#rsa-sha256\"", response.ToJson());
@@ -407,7 +440,7 @@
             // for the UI's response.
             Deliver(process);
             var unblock = Ui<PerformUnblockRequest>();
-            Assert.Empty(stomp.Sent);
+            NoReply("an unblock must wait for the UI's response");
             Assert.Equal(Card.SerialNumber, unblock.TokenId);
             Assert.Equal(new byte[] { 1, 2 }, unblock.EncryptedPukInfoCms);
             // The test does the unblock itself, as the desktop program would, before reporting
@@ -416,6 +449,8 @@
             WeakReferenceMessenger.Default.Send(new PerformUnblockResponse { Request = unblock.Request, TokenId = unblock.TokenId });
             var unblocked = Answer(process, MessageNameType.ProcessUnblockPinResp).GetBody<TokenInfo>();
             Assert.All(unblocked.PinInfos, pin => Assert.Equal(PinStatusType.PinActive, pin.Status));
+            // One UI response gives one reply, so the next send can only answer the next response.
+            NoReply("the unblock response is answered once");
 
             // A response without a token id for the same request is answered, under the same
             // request id, as a ClientError.
@@ -444,10 +479,11 @@
             var process = MessageUtils.CreateProcessActivateTokenReq(new byte[] { 3 });
             Deliver(process);
             var activate = Ui<PerformActivateTokenRequest>();
-            Assert.Empty(stomp.Sent);
+            NoReply("an activation must wait for the UI's response");
             Assert.Equal(other, activate.TokenId);
             WeakReferenceMessenger.Default.Send(new PerformActivateTokenResponse { Request = activate.Request, TokenId = activate.TokenId });
             Assert.Equal(other, Answer(process, MessageNameType.ProcessActivateTokenResp).GetBody<TokenInfo>().TokenId);
+            NoReply("the activation response is answered once");
         }
 
         [Fact]
